Pressing a button in the image, shadow or text tinting styles currently paints every affected child the same opaque grey. Coloured icons lose their hue, a fully transparent image turns into a solid grey block, a soft translucent shadow becomes a hard light one, and dark labels get brighter instead of darker. The pressed look should be a darker version of what the button already shows: each element keeps its own hue and transparency. Plain white, opaque elements should look the same when pressed as they do today, so that existing white artwork is unaffected.

The four methods that apply the pressed colours all work the same way: they loop over the child components and assign a constant. Images get 200, 200, 200 or, in the dark variant, 150, 150, 150; shadows get 150, 150, 150 in effectColor; texts get 148, 148, 148. Alpha is always 255. Nothing about the element's own colour enters the result, and the comment in the first loop says as much: every child Image gets the same fixed grey regardless of its own tint.

That is only right for white, opaque elements. For a white sprite tint, replacing the colour with 200 grey and darkening it to 200 out of 255 are the same thing, which is probably how these numbers were chosen. For anything else the constant is a repaint rather than a press effect. An Image tinted 255, 80, 40 turns into 200, 200, 200, so an orange icon goes grey under the finger. Worse, an Image with colour 255, 255, 255 and alpha 0, a common way to enlarge a touch area, becomes an opaque grey rectangle while held.

Texts and shadows go wrong in the other direction. A label coloured 50, 50, 50 jumps to 148, 148, 148, so it gets lighter while the method is meant to darken it. A shadow of 0, 0, 0 with alpha 128 becomes a fully opaque 150 grey, which reads more like a pale outline than a shadow.

I want to treat the existing constants as brightness levels and scale each element's own colour by them. A small private helper takes the colour from before the press and a brightness byte, multiplies red, green and blue by brightness over 255, and passes alpha through. White at brightness 200 gives 255 * 200 / 255, exactly 200, so opaque white elements keep today's pressed look to the last digit, and likewise for 150 and 148. The orange icon becomes 200, 62, 31, the transparent image stays at alpha 0, the dark label becomes 29, 29, 29, and the black shadow stays 0, 0, 0 with alpha 128.

The source for the scaling is the cached original colour of the same index, not the component's current colour. Reading the current colour would also work on a first call, but applying the effect twice would then darken twice; going through the cache makes each method give the same answer however often it runs on one set of cached values. It does mean the loops need an index, so the foreach loops become for loops. This relies on the original-colour arrays being filled together with the component arrays before these methods run, which is probably the case at press time but is worth checking at the call site.

I considered keeping the fixed greys and only preserving alpha. That would cure the grey block and the hard shadow, but coloured icons would still lose their hue and dark labels would still brighten, so it solves half the problem. Making the levels configurable in the inspector is a separate wish; the present numbers serve well once they are used as factors.

Some edges follow from the arithmetic. Integer division rounds down, so a channel can land at most one step below the exact value, which is invisible. The product is at most 255 * 255, computed as int, so the cast back to byte cannot overflow. A pure black element has nothing left to darken and does not change colour when pressed; for a shadow that is the natural result, and for black text it is still better than a flash of grey. The comment about the fixed grey becomes false and has to be replaced.

A test should pin three things for each component kind: an opaque white element lands on the same grey as before, a tinted one keeps the proportions of its channels, and alpha is identical before and during the press. The transparent Image and the dark Text are the most telling cases, because both are plainly wrong under the present constants.

@@ -172,12 +172,28 @@
         /// </summary>
         private void ChangeImageColorList()
         {
-            foreach (var items in imageColorList)
-            {
-                // Every child Image gets the same fixed grey regardless of its own tint; only the
-                // cached originals bring the individual tints back.
-                items.color = new UnityEngine.Color32(200, 200, 200, 255);
-            }
+            for (int i = 0; i < imageColorList.Length; i++)
+            {
+                // Each child Image is darkened from its own cached tint, so a white one turns
+                // light grey and a coloured one keeps its hue.
+                imageColorList[i].color = GetPressedColor(imageOriginalColorList[i], 200);
+            }
+        }
+
+        /// <summary>
+        /// 元の色を暗くした押下時の色を返す
+        /// </summary>
+        /// <param name="originalColor">押下前の色</param>
+        /// <param name="brightness">255で元の色のまま、小さいほど暗くなる</param>
+        private static UnityEngine.Color32 GetPressedColor(UnityEngine.Color32 originalColor, byte brightness)
+        {
+            // Alpha is passed through, so a transparent Image stays transparent and a soft shadow
+            // stays soft while the button is held.
+            return new UnityEngine.Color32(
+                (byte)(originalColor.r * brightness / 255),
+                (byte)(originalColor.g * brightness / 255),
+                (byte)(originalColor.b * brightness / 255),
+                originalColor.a);
         }
 
         /// <summary>
@@ -185,9 +201,9 @@
         /// </summary>
         private void ChangeDarkImageColorList()
         {
-            foreach (var items in imageColorList)
-            {
-                items.color = new UnityEngine.Color32(150, 150, 150, 255);
+            for (int i = 0; i < imageColorList.Length; i++)
+            {
+                imageColorList[i].color = GetPressedColor(imageOriginalColorList[i], 150);
             }
         }
 
@@ -209,9 +225,9 @@
         /// </summary>
         private void ChangeShadowColorList()
         {
-            foreach (var items in shadowColorList)
-            {
-                items.effectColor = new UnityEngine.Color32(150, 150, 150, 255);
+            for (int i = 0; i < shadowColorList.Length; i++)
+            {
+                shadowColorList[i].effectColor = GetPressedColor(shadowOriginalColorList[i], 150);
             }
         }
 
@@ -231,9 +247,10 @@
         /// </summary>
         private void ChangeTextColorList()
         {
-            foreach (var items in textColorList)
-            {
-                items.color = new UnityEngine.Color32(148, 148, 148, 255);
+            for (int i = 0; i < textColorList.Length; i++)
+            {
+                // Scaling keeps a dark label dark; it never gets brighter than its own color.
+                textColorList[i].color = GetPressedColor(textOriginalColorList[i], 148);
             }
         }
 
